When shop staff tick orders for a bundle delivery, the popup title only tells them how many are selected. They cannot see what the bundle is worth or whether the orders go to one address or several, so they have to work it out from the rows before registering. The count is also refreshed only by row clicks, so it can fall behind when the selection changes another way. The title should show the count, the total order amount and the number of delivery addresses, pointing out orders that have no address, and should stay correct however the selection is made.

The title of this popup is the only running feedback about the bundle being built, and it carries one fact. The present line pads gridView.SelectedRowsCount to two digits and puts "건 선택" after it, so three ticked orders give "(03)건 선택" whatever those orders are. The grid does have columns for the address and for customer_cost, so the data is already loaded. It is simply never summed up for the person about to register the bundle.

There is a second weakness in the same line: when it runs. The description at the top of the file says that row clicks toggle the selection and update the title count. A selection in a checkbox grid can also change through the keyboard or a select-all tick in the header, and neither of those is a row click. After such a change the title keeps the old number. With only a count that is a small annoyance, but with an amount beside it a stale title becomes misleading, so I want to settle both together.

The grid view has a SelectionChanged event, which is the natural place for this. It fires for the selection itself and not for one particular gesture, so a single handler covers clicks, ticks and keys. I considered keeping the row click update and adding key and header handlers next to it, but that means listing every gesture and hoping none is forgotten. It also leaves the question of whether the grid has already applied a checkbox tick when the row click arrives, which probably depends on the control's internal order.

I attach the handler at the end of InitControl, after SetGridViewDataSource has filled the grid. Attaching earlier would let any selection event raised by the filling rewrite the title before the user has done anything. The control may still raise one when it is first displayed. In that case the text becomes "(00)건 선택", which is a true statement about an empty selection, so I accept it.

With the event in place, the assignment in the row click code has no job left. Keeping it would be worse than redundant, because it would overwrite the fuller title with the bare count straight after the handler had written it. I replace it with a short comment saying where the title now comes from, so nobody puts it back by habit.

For the amount I add up customer_cost over the selected rows. The cell text for that column is currently produced by parsing the value with KnUtil.ParseInt32 and passing it to KnUtil.FormatMoney. I want the total to follow the same rule, so the parse moves into a small helper used by both the cell and the sum. The figures in the column and the figure in the title then cannot drift apart in how they read a value. The cell text stays what it is, since the helper makes the same ToString and ParseInt32 calls.

For the destinations I count distinct values of arv_locate_address. That field is the lot address, while arv_locate_memo holds the detail part, so two flats in one building count as one place. I think that is the useful meaning for a bundle: what matters to the person choosing is how many stops there are. Including the detail text would also make the number depend on free-form wording, and two spellings of the same flat would look like two destinations.

Even the main address may differ by stray spaces, so I reduce each run of whitespace to one space and drop it at the ends before comparing. I go no further than that. Trying to match abbreviations or alternative spellings would be guesswork, and a wrong merge would hide a real second stop.

An order without an address needs its own treatment. If blanks were counted as a place, two orders with no address would read as one shared destination. If they were silently ignored, one known address plus one blank would also read as a single stop. So blanks are counted separately and named in the title as "주소 없음" with the number of orders. When every selected order is blank, only that part appears and no place count is given.

Take orders 101, 205 and 310 costing 15000, 22000 and 8000, with the first two at one address and the third at another. Today the title after the last row click is "(03)건 선택". With the new lines it is "(03)건 선택 / 합계 " followed by 45000 as FormatMoney writes it, and then " / 배송지 2곳". If order 310 has a blank address instead, the last part becomes "배송지 1곳, 주소 없음 1건". If all three are unticked, the title falls back to "(00)건 선택" alone, because a total and a place count for nothing would only be noise.

OrderSave reads the selected rows too, in order to build the comma-separated order_id text. I let it take its rows from the same helper as the summary, so the orders described in the title and the orders sent are read in one way. The cast, the order of the handles and the Aggregate call are unchanged, so 101, 205 and 310 still become "101,205,310". Nothing about the parameters sent to the procedure changes.

The sum is an int because that is what the file already hands to FormatMoney. LINQ's Sum throws on overflow instead of wrapping, which would take a selection worth more than 2,147,483,647. An exception escaping from a selection event would be a poor result for a label, so the handler catches it and logs it through KnLog.writeLog, as the cost display code does. It then still writes the plain count, so a failure in the extra information never leaves an outdated number on screen.

Two things deserve a look on a real screen. The title is longer than before, and LbTitle probably has room for it, but its width should be checked with a large amount and a blank address together. A select-all over a long list should also be tried, because the summary walks the selected rows on every event. That walk is a simple pass per change and the list is one shop's open orders, so I expect it to be cheap.

A test should pin down that the title follows a header select-all and a keyboard toggle as well as a row click. It should also cover the total for several orders, two addresses differing only in spacing counting as one, the mixed and the all-blank address cases, and the return to the bare count when nothing is selected. The order_id text for a known selection belongs there too, since that line now takes its rows from the shared helper. The delivery list tab opens this popup by passing its order table, and that call needs no change.

@@ -4,8 +4,10 @@
  * constructor stores the table, and InitControl configures the grid's columns, then copies the
  * qualifying rows into a table that the grid owns. On the register button, OrderSave asks for a
  * request time in a second popup, joins the selected order_id values with commas and sends them
- * with that time to a stored procedure. Row clicks toggle selection and update the title count,
- * while the draw handlers colour selected rows and the payment column.
+ * with that time to a stored procedure. Row clicks toggle selection, and every change of the
+ * selection, however it is made, rewrites the title with the number of selected orders, their
+ * total cost and the number of delivery addresses they cover. The draw handlers colour selected
+ * rows and the payment column.
  */
 using System;
 using System.Data;
@@ -35,6 +37,11 @@
         private List<ObjOrder> _selectOrderList = new List<ObjOrder>();
 
         /// <summary>
+        /// Stands between the count, the total cost and the address part of the title.
+        /// </summary>
+        private const string TITLE_SEPARATOR = " / ";
+
+        /// <summary>
         /// The order matters: _dtOrder must be assigned before InitControl, because InitControl
         /// fills the grid from it.
         /// </summary>
@@ -83,6 +90,10 @@
             }
 
             SetGridViewDataSource();
+
+            // Attached after the grid is filled, so that loading the rows does not rewrite the
+            // title.
+            gridView.SelectionChanged += GridView_SelectionChanged;
         }
 
         void SetGridViewDataSource()
@@ -126,6 +137,95 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs for every change of the selection: a row click, a tick in the checkbox column, the
+        /// select-all tick in its header, or the keyboard.
+        /// </summary>
+        void GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            try
+            {
+                LbTitle.Text = GetSelectionSummary(GetSelectedOrderRows());
+            }
+            catch (Exception ex)
+            {
+                // The count alone is still right when the rest cannot be worked out.
+                KnLog.writeLog(ex.Message);
+                LbTitle.Text = GetCountText(gridView.SelectedRowsCount);
+            }
+        }
+
+        /// <summary>
+        /// The rows behind the current selection. The title and OrderSave both read them here, so
+        /// the title describes the same orders that are sent.
+        /// </summary>
+        private List<DataRowView> GetSelectedOrderRows()
+        {
+            return gridView.GetSelectedRows().Select(s => (DataRowView)gridView.GetRow(s)).ToList();
+        }
+
+        private string GetSelectionSummary(List<DataRowView> orderRows)
+        {
+            string countText = GetCountText(orderRows.Count);
+
+            // With nothing selected there is no total and no address to report.
+            if (orderRows.Count == 0)
+            {
+                return countText;
+            }
+
+            int totalCost = orderRows.Sum(s => ParseCost(s["customer_cost"]));
+
+            return countText
+                + TITLE_SEPARATOR + "합계 " + KnUtil.FormatMoney(totalCost)
+                + TITLE_SEPARATOR + GetAddressText(orderRows);
+        }
+
+        private string GetCountText(int count)
+        {
+            // Pads the count to two digits: 3 gives "(03)건 선택", while 123 gives "(123)건 선택".
+            return "(" + count.ToString().PadLeft(2, '0') + ")건 선택";
+        }
+
+        /// <summary>
+        /// Counts the different addresses of the given orders. Orders without an address are
+        /// counted apart, so that they never pass for a shared destination.
+        /// </summary>
+        private string GetAddressText(List<DataRowView> orderRows)
+        {
+            List<string> addressList = orderRows.Select(s => NormalizeAddress(s["arv_locate_address"])).ToList();
+            int placeCount = addressList.Where(w => w.Length > 0).Distinct().Count();
+            int emptyCount = addressList.Where(w => w.Length == 0).Count();
+
+            string placeText = "배송지 " + placeCount.ToString() + "곳";
+            string emptyText = "주소 없음 " + emptyCount.ToString() + "건";
+
+            if (emptyCount == 0)
+            {
+                return placeText;
+            }
+
+            if (placeCount == 0)
+            {
+                return emptyText;
+            }
+
+            return placeText + ", " + emptyText;
+        }
+
+        private string NormalizeAddress(object value)
+        {
+            // Addresses that differ only in spacing are the same place. A null char array makes
+            // Split cut at any whitespace, and DBNull becomes an empty text.
+            return string.Join(" ", value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private int ParseCost(object value)
+        {
+            // Shared by the cost column and the title, so both read a cost in the same way.
+            return KnUtil.ParseInt32(value.ToString());
+        }
+
         void BtnState2_Click(object sender, EventArgs e)
         {
             OrderSave();
@@ -149,7 +249,7 @@
 
                 // Selected order_id values 101, 205 and 310 become "101,205,310". The check above
                 // guarantees at least two rows, so Aggregate without a seed always has items.
-                string orderIdText = gridView.GetSelectedRows().ToList().Select(s => ((DataRowView)gridView.GetRow(s))["order_id"].ToString()).Aggregate((a, b) => a + "," + b);
+                string orderIdText = GetSelectedOrderRows().Select(s => s["order_id"].ToString()).Aggregate((a, b) => a + "," + b);
 
                 // Starts with code 0 and an empty message; SetResult overwrites these from the
                 // returned table.
@@ -220,8 +320,8 @@
                         }
                     }
 
-                    // Pads the count to two digits: 3 gives "(03)건 선택", while 123 stays "(123)".
-                    LbTitle.Text = "(" + gridView.SelectedRowsCount.ToString().PadLeft(2, '0') + ")건 선택";
+                    // The title is not written here. GridView_SelectionChanged does it for every
+                    // way of changing the selection, this one included.
                 }
             }
             catch (Exception) { }
@@ -297,7 +397,7 @@
                 {
                     // Parses the cost as an integer and replaces the cell text with the
                     // money-formatted value.
-                    e.DisplayText = KnUtil.FormatMoney(KnUtil.ParseInt32(e.Value.ToString()));
+                    e.DisplayText = KnUtil.FormatMoney(ParseCost(e.Value));
                 }
             }
             catch (Exception ex)
